At the login page and on the terminal, users can only sign in with their short name, and it has to be typed exactly. A stray space before or after the name makes the login fail with "user wrong", even though the stored short names are trimmed before comparing. Many people know their personnel number better than their short name, especially at a shared terminal. Users should be able to enter either their short name or their personnel number, with surrounding whitespace ignored. The password check must still apply. A number that belongs to more than one user must not log anyone in.

Today `SelectUser` has two ways to find the user. With `lpeId` zero and a non-empty `userKurz`, it runs one query. That query compares `trim(LOWER(Ncl_UserKurzName))` against `userKurz!.ToLower()` and takes the first hit. With a non-zero `lpeId` and no `userKurz`, it selects by LPE id. The comment above the first query already states the asymmetry: the stored short name is trimmed and lowercased, but the input is only lowercased. Anything a user types with a leading or trailing blank can never match, because the database side has just been trimmed.

Take the input " ab ", with a user whose short name is "ab". The parameter becomes " ab ", the stored side becomes "ab", nothing matches, `user` stays null, and `SelectUser` returns `UserLoginResult.UserWrong`. On a phone keyboard that auto-inserts a space after a word this is an easy mistake, and the message the user gets is simply wrong.

The second gap is the identifier itself. The user table carries a personnel number in the column `LPE_Nr`. The file relies on it already in `CleanUserTable`, both as `x.LPE_Nr` and in the raw statement `delete from PT2_User where LPE_Nr=0`. A terminal is exactly where a number is the natural thing to type. Still, the only textual identifier accepted is the short name. Entering "1042" is treated as a short name, matches nobody, and gives `UserWrong`.

I want to keep the public shape of `SelectUser` untouched. It implements the `IMandant` contract and is reached through the singleton registration. A new parameter would break that implementation, and a new public lookup method would not be reachable through the interface anyway. So the feature goes into how the existing `userKurz` argument is interpreted. Callers keep passing what they pass today. The value can now also be a personnel number, and blanks around it no longer matter.

I move the lookup into a private static helper that takes the repository and the raw input. It trims the input first. If nothing is left, it returns null right away. Without that guard, a whitespace-only entry would become an empty string, and `trim(LOWER(...))=''` could match a user whose short name is stored as an empty string. That would be a surprise match. Today such an entry reaches the first branch, because `IsNullOrEmpty("  ")` is false, and finds nobody. With the guard it still finds nobody and still ends in `UserWrong`.

The short name lookup stays the same query with the trimmed, lowercased input. The short name is always tried first. Only when it finds nothing, and the trimmed input parses as an integer greater than zero, is the input taken as `LPE_Nr`. The order matters. If a company happens to give someone the short name "12", that person must keep logging in exactly as before. A number that coincides with a short name therefore resolves to the short-name owner, not to whoever has personnel number 12.

Zero and negative numbers are excluded on purpose. `CleanUserTable` treats `LPE_Nr` zero as the marker of invalid users. It even leaves a table holding only such users as it is. Typing "0" must not pick one of those leftovers. `int.TryParse` with its default style also accepts a leading sign, so "-5" parses. The check for greater than zero turns that into "no user" as well. "+5" would parse to 5 and match personnel number 5, which is harmless.

Personnel numbers are not guaranteed unique in this local table. It is filled from the cloud, and I cannot rule out duplicates from data the app does not control. Taking the first row, as the short-name query does, could sign in a random one of several people whenever no password is passed. The terminal path probably does exactly that. So the number lookup fetches all rows with that `LPE_Nr`. If there is more than one, it logs a warning naming the number and the count and returns null. The caller then reports `UserWrong`, like any other unknown input. An ambiguous number is refused instead of guessed.

Everything after the lookup stays as it is. When a user is found, `lpeId` is taken from `user.USR_LPE_ID`. The password check through `IsPasswordCorrect` runs whenever a password is given. For non-terminal logins the remembered user is still stored with `user.USR_Kurz` and the LPE id. A person who logs in by number is therefore remembered by the same short name and id as someone who logged in by short name. The stored settings format does not change.

The helper is called inside the existing try/catch. A database error during either query still ends in `UserLoginResult.Error` with the exception logged, as today. The second `Select` uses the same overload the file already uses: a where clause, a null order, and an argument array. It returns a list, just like the calls in `GetLastOpenEntity`. So the count check is plain list access, and `FirstOrDefault` on an empty list gives null.

Two comments have to change. The inline comment about the input being only lowercased becomes false and moves into the helper in corrected form. The doc comment on `SelectUser` gains a sentence saying that `userKurz` may also be a personnel number and that surrounding whitespace is ignored. That way the next caller knows what it may pass. The "not found" log text stays unchanged. It still prints whatever was entered, which is enough to diagnose a failed number login.

To illustrate the new behaviour with concrete values: " ab " is trimmed to "ab", the short-name query matches, `lpeId` becomes that user's `USR_LPE_ID`, and with a correct password the result is `Success` where it used to be `UserWrong`. "1042", with no short name "1042" but one user holding `LPE_Nr` 1042, now selects that user instead of failing. If two users hold 1042, the result stays `UserWrong` and a warning is logged. "0" stays `UserWrong` regardless of what rows have number zero.

A test in the mandant tests should pin these cases against a seeded user table: short name with surrounding blanks succeeds; the personnel number succeeds and sets `LoggedInLpeId` to the right user; a short name that looks like a number wins over a different user's personnel number; a duplicated number returns `UserWrong`; "0" and whitespace-only input return `UserWrong`; and a wrong password with a valid number still returns `PasswordWrong`.

@@ -359,6 +359,7 @@
 
     /// <summary>
     /// Exactly one of lpeId or userKurz has to be given. A null password skips the password check.
+    /// userKurz may also be a personnel number (LPE_Nr); whitespace around it is ignored.
     /// </summary>
     public async Task<UserLoginResult> SelectUser(int lpeId = 0, string? userKurz = null, string? password = null,
         bool fromTerminal = false)
@@ -371,10 +372,7 @@
         {
             try
             {
-                // The stored short name is trimmed and lowercased; the input is only lowercased.
-                user = (await repo.Select<TypeUserApp>($"trim(LOWER({TypeUserApp.Ncl_UserKurzName}))=?", null,
-                        new object[] { userKurz!.ToLower() }))
-                    .FirstOrDefault();
+                user = await FindUserByKurzOrNumber(repo, userKurz!);
             }
             catch (Exception e)
             {
@@ -427,6 +425,34 @@
         Log.logger.Info("Selected User with LPE_ID {lpeId}", lpeId);
         WeakReferenceMessenger.Default.Send(new UserLoginMessage(UserLoginStatus.UserLoggedIn));
         return UserLoginResult.Success;
+    }
+
+    /// <summary>
+    /// Looks the user up by short name first. Only when no short name matches and the input is a
+    /// positive number is it taken as LPE_Nr; a number shared by several users matches nobody.
+    /// </summary>
+    private static async Task<TypeUserApp?> FindUserByKurzOrNumber(IRepository repo, string userInput)
+    {
+        // Both the stored short name and the input are trimmed and lowercased.
+        string input = userInput.Trim();
+        if (input.Length == 0) return null;
+
+        TypeUserApp? user = (await repo.Select<TypeUserApp>($"trim(LOWER({TypeUserApp.Ncl_UserKurzName}))=?", null,
+                new object[] { input.ToLower() }))
+            .FirstOrDefault();
+        if (user is not null) return user;
+
+        // LPE_Nr 0 marks invalid users, so only positive numbers are looked up.
+        if (!int.TryParse(input, out int lpeNr) || lpeNr <= 0) return null;
+
+        List<TypeUserApp> usersWithNr = await repo.Select<TypeUserApp>("LPE_Nr=?", null, new object[] { lpeNr });
+        if (usersWithNr.Count > 1)
+        {
+            Log.logger.Warn($"Personnel number {lpeNr} belongs to {usersWithNr.Count} users, cannot select one");
+            return null;
+        }
+
+        return usersWithNr.FirstOrDefault();
     }
 
     /// <summary>
